Five of the dialog text builders repeat the same steps: pick the template for the action, localize it, then put the product name into {0}. The order matters, because the product name must never go through the localizer, and each copy has to get it right again. Centralize that step so every action-specific product message works the same way. The texts the dialogs show must not change.

Today CreateProductSetupWelcomeString, CreateProductSetupPerformingString, CreateProductSetupCancelledString, CreateProductSetupCompletedString and CreateProductSetupFailedString each wrap a LocalizeForAction call in string.Format. Each passes productName as the only argument. LocalizeForAction chooses one of the five English templates by action and localizes only that one. string.Format then fills {0}. The result is correct, but the rule behind it (localize the template first, format afterwards, never localize the product name) is only written down in comments, in the file header and inside the welcome builder. The other four copies follow it only because each happens to be written the same way. A sixth message added by copying would just as easily format first and then localize the finished sentence. That would fail quietly in every translation.

I plan a private helper next to LocalizeForAction. It takes the product name, the action and the five templates, calls LocalizeForAction, and formats the result with the product name. Each of the five builders then becomes a single call with its five template literals, and the trailing ", productName)" is no longer repeated. I keep LocalizeForAction separate instead of adding formatting to it. CreateStandardSetupActionString needs the localized verb without any formatting, so it has to keep calling LocalizeForAction directly. I also leave CreateProductSetupTitleString and CreateProductSetupCompletedWithActivationString alone. The title uses a fixed "{0} Setup - {1}" pattern with two arguments, and the activation text does not depend on the action, so neither fits a helper built around the five templates.

The output stays the same, because the helper runs exactly the old expression. For Repair and a product named P, the welcome text is still "Welcome to the P repair". Only the template "Welcome to the {0} repair" goes to Localizer.Localize, and P is substituted afterwards. For an action outside the four named ones, such as Help, the default branch of LocalizeForAction still chooses the "other" template, so the failed text reads "The P setup failed". The same happens under the new code. A product name containing braces is still safe, since it is an argument to string.Format and never the format string. A translated template that loses {0} still just omits the name. Every public signature stays as it is, so the dialogs that set DlgWelcomeText.Text and the title need no changes.

The comment in the welcome builder says the template is localized "before string.Format runs". string.Format now runs inside the helper, so I reword that comment to say the template is localized before the product name is put in. The helper gets its own summary that states the ordering rule, since that rule is the reason it exists.

A test should pin down, for each of the five builders and each action including one outside the four, that the output equals formatting the localized template with the product name. It should also check that the localizer is never asked to translate a string containing the product name.

@@ -64,54 +64,54 @@
 
         public static string CreateProductSetupWelcomeString(string productName, StandardSetupAction action)
         {
-            // The template is chosen by action and localized before string.Format runs, so the
-            // product name is never passed through the localizer.
-            return string.Format(LocalizeForAction(action,
+            // The template is chosen by action and localized before the product name is put in,
+            // so the product name is never passed through the localizer.
+            return FormatForAction(productName, action,
                 "Welcome to the {0} installation",
                 "Welcome to the {0} repair",
                 "Welcome to the {0} uninstall",
                 "Welcome to the {0} layout",
-                "Welcome to the {0} setup"), productName);
+                "Welcome to the {0} setup");
         }
 
         public static string CreateProductSetupPerformingString(string productName, StandardSetupAction action)
         {
-            return string.Format(LocalizeForAction(action,
+            return FormatForAction(productName, action,
                 "Installing {0}",
                 "Repairing {0}",
                 "Uninstalling {0}",
                 "Creating the {0} layout",
-                "Setting up {0}"), productName);
+                "Setting up {0}");
         }
 
         public static string CreateProductSetupCancelledString(string productName, StandardSetupAction action)
         {
-            return string.Format(LocalizeForAction(action,
+            return FormatForAction(productName, action,
                 "The {0} installation was cancelled",
                 "The {0} repair was cancelled",
                 "The {0} uninstall was cancelled",
                 "The {0} layout was cancelled",
-                "The {0} setup was cancelled"), productName);
+                "The {0} setup was cancelled");
         }
 
         public static string CreateProductSetupCompletedString(string productName, StandardSetupAction action)
         {
-            return string.Format(LocalizeForAction(action,
+            return FormatForAction(productName, action,
                 "The {0} installation is complete",
                 "The {0} repair is complete",
                 "The {0} uninstall is complete",
                 "The {0} layout is complete",
-                "The {0} setup is complete"), productName);
+                "The {0} setup is complete");
         }
 
         public static string CreateProductSetupFailedString(string productName, StandardSetupAction action)
         {
-            return string.Format(LocalizeForAction(action,
+            return FormatForAction(productName, action,
                 "The {0} installation failed",
                 "The {0} repair failed",
                 "The {0} uninstall failed",
                 "The {0} layout failed",
-                "The {0} setup failed"), productName);
+                "The {0} setup failed");
         }
 
         public static string CreateProductSetupCompletedWithActivationString(string productName)
@@ -119,6 +119,15 @@
             // {0} appears twice in this template, and string.Format puts the same product name in
             // both places. This text does not depend on the action.
             return string.Format(Localizer.Localize("The {0} installation is complete. Activate {0} when it first starts."), productName);
+        }
+
+        /// <summary>
+        /// Localizes the template chosen for the action and only then puts the product name into
+        /// its {0}, so the product name itself never goes through the localizer.
+        /// </summary>
+        private static string FormatForAction(string productName, StandardSetupAction action, string install, string repair, string uninstall, string layout, string other)
+        {
+            return string.Format(LocalizeForAction(action, install, repair, uninstall, layout, other), productName);
         }
 
         /// <summary>
